The service history report viewer's title says only whether the report is a summary or a detail one, so reports run for different selections look identical. When anything is selected, the title should also show how many serviceable items, customers and owners are selected.

The handler that opens the report viewer sets ActiveReportViewerTitle from a fixed prefix and one of two suffixes chosen by IsCheckedSummary. Nothing about the selection goes into it. A summary run for two customers and a summary run for forty both come out as "Service History Summary ", and the user has to read the report itself to work out which one is open. The three grids in this window hold that information at the moment the title is built, so the gap can be closed right here.

I want the counts appended to the existing title, with the current wording left in front. Both suffixes already end in a space, so a parenthesised text can follow directly without extra spacing logic. I read the counts from the grids and not from the view model, because the grids are where the selection is made and I would otherwise be assuming members on the view model. Labels in the form "Customers: 2" avoid singular and plural variants, and printing all three keeps the layout constant, so a zero is stated openly.

With five items, two customers and no owners selected and IsCheckedSummary true, the title today is "Service History Summary "; it becomes "Service History Summary (Items: 5, Customers: 2, Owners: 0)". With nothing selected in any grid the added text is empty, so the detail title stays "Service History Detail ", trailing space included. A SelectedItems collection could be null, so I count that as zero and let the report open. The comment beside the title describes the trailing space as the end result, which then holds only for an empty selection, so it needs rewording.

The counts are taken before this window is hidden and the viewer shown, so they match the selection at the time of the request. A test should pin the empty selection, a selection in just one grid, and both report kinds. It still has to be checked that the viewer has room for the longer title and that nothing else relies on its exact text.

@@ -164,9 +164,10 @@
         private void WSJobHistoryViewModel_EventOpenActiveReportViewer()
         {
             ActiveReportViewerViewModel activeReportViewerViewModel = new ActiveReportViewerViewModel();
-            // Example: with IsCheckedSummary true the title becomes "Service History Summary ",
-            // with a trailing space, because both suffixes carry one.
-            activeReportViewerViewModel.ActiveReportViewerTitle = "Service History"+ (_wsJobHistoryViewModel.IsCheckedSummary ? " Summary " : " Detail ");
+            // Example: with IsCheckedSummary true and two customers selected the title becomes
+            // "Service History Summary (Items: 0, Customers: 2, Owners: 0)". Without any selection
+            // it ends in the trailing space that both suffixes carry.
+            activeReportViewerViewModel.ActiveReportViewerTitle = "Service History"+ (_wsJobHistoryViewModel.IsCheckedSummary ? " Summary " : " Detail ") + GetSelectionSummary();
             activeReportViewerViewModel.ReportFilterName = "WSJobHistoryReport";
 
             // Reuse branch: the cached viewer receives the new report via LoadReport and this
@@ -216,6 +217,23 @@
                 // meanwhile.
                 activeReportViewer.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Describes how many rows are selected in each grid, for use in the report title. Returns
+        /// an empty string when nothing is selected in any of them.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            int items = ServiceableItemsGrid.SelectedItems != null ? ServiceableItemsGrid.SelectedItems.Count : 0;
+            int customers = CustomersGrid.SelectedItems != null ? CustomersGrid.SelectedItems.Count : 0;
+            int owners = OwnersGrid.SelectedItems != null ? OwnersGrid.SelectedItems.Count : 0;
+
+            if (items + customers + owners == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("(Items: {0}, Customers: {1}, Owners: {2})", items, customers, owners);
         }
 
         /// <summary>
